When a call wrapped by CheckForErrorsAsync fails as unauthorized, the session is resumed and the work is run again. If that second run fails, or the resume itself does, the exception goes straight to the caller: nothing is reported and the generic overload's fallback result is ignored. Callers count on this method to absorb failures, so an expired session followed by a network fault can surface as an unhandled error. Failures during the resume or the rerun should be reported and swallowed like any other, in both overloads, with the usual fallback result and cleanup.

Both overloads of CheckForErrorsAsync make the same promise: run the delegate, report what goes wrong through ErrorHandler, and let the caller carry on. The generic one adds a fallback value, errorResult or defaultReturn depending on nonDefaultResultOnError. That promise has a hole. When the exception is a TalsaTixMobileUnauthorizedException and fetchFromApi is true, the catch block asks the authentication manager to resume the session and rerun the delegate, and it does so from inside the catch block itself. An exception thrown there is no longer covered by the try, so it leaves the method. The comment in the generic overload even says so: an exception from the rerun is not caught and reaches the caller.

This matters because of who calls the method. Managers such as DriverManager, TripManager and SettingsManager return its awaited result directly, with a title for the error message, and so leave error handling to it. An expired session is ordinary, and a flaky connection in a mobile fleet application probably is too. When both happen together, the caller gets a raw exception where every other failure gives it a reported error and a fallback.

The cause is purely structural: recovery lives in the same block as reporting. I can fix it by wrapping a second try around the ResumeSession call inside each catch block, but then each overload holds two copies of the HandleError call, and the generic one also needs its fallback selection twice. Those copies would drift. Recursing into CheckForErrorsAsync for the rerun, with fetchFromApi set to false, is another option, but that would run finallyFunc and onFinally once for the inner call and again for the outer one, unless I also strip them from the inner call.

I prefer to move recovery one level down. A private method, RunWithSessionResumeAsync, awaits the delegate and, on an unauthorized failure with fetchFromApi set, awaits the resume and the rerun. It reports nothing. CheckForErrorsAsync awaits that method inside its try, so whatever finally escapes, from the first attempt, the resume or the rerun, lands in the one existing catch block. That block then has a single job, and the existing HandleError calls and fallback logic stay as they stand. I need one version for Task<TResult> and one for Task, mirroring the two public shapes, because ResumeSession is given a different type argument in each.

Take the site lookup in DriverManager, which passes fetchFromApi: true and fName: "GetSite". Suppose the first attempt is unauthorized, the session resumes, and the rerun throws an HttpRequestException. Under the present lines that HttpRequestException comes out of CheckForErrorsAsync and nothing reaches ErrorHandler. Under the new ones, HandleError receives the HttpRequestException with the given title and the name "GetSite", showError keeps its default of true, and the caller gets defaultReturn, which is null for a reference type. If a caller sets nonDefaultResultOnError with an errorResult of -1, the same sequence yields -1 instead of an exception.

The paths that already work keep their outcome. With fetchFromApi false, an unauthorized exception does not match the filter, passes through RunWithSessionResumeAsync and is reported, just as it is now. Any other exception from the first attempt goes the same way. If the rerun succeeds, its value is returned and nothing is reported. I write the condition as an exception filter using the same type test and the same flag, so what counts as a reason to resume does not move.

A second unauthorized failure deserves care, since a careless version could loop. The rerun happens inside the catch clause of RunWithSessionResumeAsync, and a clause does not catch what it throws itself. So a rerun that is again unauthorized goes up to CheckForErrorsAsync and is reported; the session is not resumed a second time from here. A failure of ResumeSession takes the same route. I include it deliberately, because a delegate that throws before returning its task would probably surface through ResumeSession, and the two cases cannot be told apart cleanly.

Cleanup keeps its position. finallyFunc, and onFinally in the generic overload, still run in the outer finally, once, after the rerun has ended either way. What changes is that on a failed rerun the report now comes before the cleanup, which is the order other failures already follow. The overloads await the new method with ConfigureAwait(false), as they do the delegate today, so cleanup should not assume a particular thread after a rerun, just as it cannot after a first attempt that completes asynchronously.

The visible difference is that callers stop seeing these exceptions. If some screen catches the unauthorized exception from a manager to send the user to sign in, it would no longer fire, so that still has to be checked. It is also worth confirming whether the authentication manager shows its own message when a resume fails, because the user could then see two.

Tests should use a fake authentication manager whose ResumeSession invokes the function it is given. For both overloads I want a rerun that throws, a rerun that is unauthorized again, and a ResumeSession that throws; each should complete without an exception and run cleanup once. For the generic overload, the fallback should be checked with nonDefaultResultOnError on and off. A successful rerun returning its own value, and a fetchFromApi of false that never touches ResumeSession, guard the existing behaviour. The file comment and the summary also need to describe the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Wraps asynchronous work in one error path for manager subclasses. Each CheckForErrorsAsync
  * overload awaits the supplied delegate. An unauthorized exception goes to the authentication
- * manager to rerun that delegate; any other exception is reported through ErrorHandler and
- * swallowed. The generic overload then returns a fallback value, and both overloads run their
- * cleanup callbacks in finally, even after a rerun.
+ * manager to rerun that delegate; any other exception, and any failure of the resume or of the
+ * rerun itself, is reported through ErrorHandler and swallowed. The generic overload then returns
+ * a fallback value, and both overloads run their cleanup callbacks in finally, even after a
+ * rerun.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Utilities;
@@ -23,26 +24,19 @@
         }
 
         /// <summary>
-        /// On a handled error the result is errorResult only when nonDefaultResultOnError is set,
-        /// otherwise defaultReturn. Setting showErrorAndExit shows the error even when showError is
-        /// false.
+        /// On a handled error, including a failed session resume or rerun, the result is errorResult
+        /// only when nonDefaultResultOnError is set, otherwise defaultReturn. Setting
+        /// showErrorAndExit shows the error even when showError is false.
         /// </summary>
         protected async Task<TResult> CheckForErrorsAsync<TResult>(Func<Task<TResult>> func, string errorTitle, bool nonDefaultResultOnError = false, TResult errorResult = default, bool showError = true, Func<Task> finallyFunc = null, [CallerMemberName] string methodName = default,
             bool fetchFromApi = true, string fName = null, bool showErrorAndExit = false, Action onFinally = null, bool resetIsBusy = false, TResult defaultReturn = default)
         {
             try
             {
-                return await func().ConfigureAwait(false);
+                return await RunWithSessionResumeAsync(func, fetchFromApi).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                if (ex is TalsaTixMobileUnauthorizedException && fetchFromApi)
-                {
-                    // ResumeSession returns a task whose result is itself the rerun task, hence
-                    // the double await. An exception from the rerun is not caught here and reaches
-                    // the caller.
-                    return await (await _authManager.ResumeSession<Task<TResult>>(() => func()).ConfigureAwait(false));
-                }
                 // The report names the concrete subclass and uses fName when given, otherwise the
                 // caller's member name.
                 ErrorHandler.HandleError(string.IsNullOrEmpty(errorTitle) ? "An error has occurred." : errorTitle, ex, this.GetType().ToString(), fName ?? methodName, showError || showErrorAndExit);
@@ -65,21 +59,32 @@
 
         }
 
+        // Reports nothing itself: a failed resume or rerun, even an unauthorized one, propagates to
+        // CheckForErrorsAsync and is handled there without another resume.
+        private async Task<TResult> RunWithSessionResumeAsync<TResult>(Func<Task<TResult>> func, bool fetchFromApi)
+        {
+            try
+            {
+                return await func().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is TalsaTixMobileUnauthorizedException && fetchFromApi)
+            {
+                // ResumeSession returns a task whose result is itself the rerun task, hence the
+                // double await.
+                return await (await _authManager.ResumeSession<Task<TResult>>(() => func()).ConfigureAwait(false));
+            }
+        }
+
         protected async Task CheckForErrorsAsync(Func<Task> func, string errorTitle, bool showError = true, Func<Task> finallyFunc = null, [CallerMemberName] string methodName = default, bool fetchFromApi = true, string fName = null)
         {
             try
             {
-                await func().ConfigureAwait(false); 
+                await RunWithSessionResumeAsync(func, fetchFromApi).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                if (ex is TalsaTixMobileUnauthorizedException && fetchFromApi)
-                {
-                    // The return skips error reporting, but the finally block still runs
-                    // finallyFunc afterwards.
-                    await (await _authManager.ResumeSession<Task>(() => func()).ConfigureAwait(false));
-                    return;
-                }
+                // A failed resume or rerun also lands here; the finally block runs finallyFunc
+                // afterwards in every case.
                 ErrorHandler.HandleError(string.IsNullOrEmpty(errorTitle) ? "An error has occurred." : errorTitle, ex, this.GetType().ToString(), fName ?? methodName, showError);
             }
             finally
@@ -91,5 +96,18 @@
             }
 
         }
+
+        // Counterpart of the generic method above for work without a result.
+        private async Task RunWithSessionResumeAsync(Func<Task> func, bool fetchFromApi)
+        {
+            try
+            {
+                await func().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is TalsaTixMobileUnauthorizedException && fetchFromApi)
+            {
+                await (await _authManager.ResumeSession<Task>(() => func()).ConfigureAwait(false));
+            }
+        }
     }
 }
